The splash progress bar keeps whatever number of segments it had when it was first drawn. If progress is shown before the window has loaded, the bar is laid out for a DPI scale of 1 and stays that way on a scaled display. It also keeps its old segment count when the window later moves to bounds of a different width, so the segments come out too wide or too narrow. The segment count should follow the window's current width and DPI scale. The progress already shown must be kept, without waiting for the next progress update.

ShowDeployment works out the segment count as Width / 14.5 * _currentDpiScaleX, truncated to an int, but that value only matters while _splashLoadingBar is null. Once a grid exists, the update path overwrites cols with r.ColumnDefinitions.Count, so the first count is final. _currentDpiScaleX starts at 1 and gets its real value in MainWindow_OnLoaded. Any bar drawn before that handler runs is therefore sized for an unscaled display and never corrected. FileOptions calls BuildBuilder with its current progress on a newly created window, so the first draw probably does come before Loaded in practice.

Take a window 800 units wide on a display at scale 1.5, with progress 50 shown before Loaded. The present code computes 800 / 14.5 * 1 and builds 55 columns, and every later call reuses those 55. The intended count for that display is 82. With the new code the first draw still gives 55, because the scale is not known yet. When MainWindow_OnLoaded reads 1.5, it calls RebuildLoadingBar, which sees 82 against 55 and draws the bar again with 82 columns at progress 50.

Width has the same problem. If a window goes from 1920 to 1024 units at scale 1, the bar keeps its 132 columns, while a fresh one would have 70. MainWindow_OnSizeChanged already reacts to a new size by choosing the logo again, so it is the natural place to check the bar too. I put that call outside the _targetScreen test, because the segment count depends only on Width and the scale. A window created without a screen, which FileOptions also does, should follow the same rule.

The simplest alternative is to compare the counts inside ShowDeployment and rebuild on the next call. That leaves the wrong bar on screen until another progress value arrives, and after the last value it would never be corrected. Another option is to hold back the first draw until Loaded, but then a caller that sets progress early would have no grid in SplashLoadingBar where it has one today. Reacting in the two handlers where the inputs change avoids both drawbacks. Its cost is that the window has to remember the last progress, which _lastProgress does at the top of ShowDeployment.

RebuildLoadingBar clears the _splashLoadingBar field directly instead of assigning null through the SplashLoadingBar property. That way bound elements are not told about an intermediate null. ShowDeployment then takes its initial-render path and produces a new grid. The width formula moves to GetSegmentCount so that the drawing code and the check cannot drift apart. The result of the formula is unchanged.

Some cases must do nothing. If no bar has been drawn, RebuildLoadingBar returns, so loading or resizing a window never makes a bar appear by itself. If the count is the same, the existing grid stays, which covers an unscaled display and a height-only resize. If the width is too small for one segment, GetSegmentCount gives 0, and a grid column span of 0 is invalid in WPF. Such a resize must not start throwing, so the old bar stays until the width is usable again.

I compare only the counts and do not also record the scale the bar was built with. Going from scale 1 to 1.25 adds Width / 58 to the value before truncation, so any window at least 58 units wide gets a different count. A splash window is far wider than that, and an extra field would buy nothing.

Tests should show progress 50 on an 800-unit window before it loads and check for 82 columns after loading at scale 1.5, with the progress still 50. A second test should shrink a window with a drawn bar from 1920 to 1024 units at scale 1 and expect 70 columns with no further progress call. Two more should check that a resize with an unchanged count keeps the same Grid instance, and that a window with no bar still has none after loading. The comments that call the first count permanent have to change as well.

@@ -4,7 +4,8 @@
  * them. CopyTemplate picks and loads the logo when the size changes, and the Loaded handler reads
  * the DPI scale that ShowDeployment uses to size and space its segments. ShowDeployment builds the
  * bar grid on its first call, and later calls only show or hide its segments. The scale stays 1
- * until Loaded runs, so a bar first built before then gets the unscaled segment count for good.
+ * until Loaded runs, so a bar first built before then is built again there, as it also is when a
+ * new window width calls for another segment count.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +55,11 @@
         private double _currentDpiScaleY = 1;
 
         /// <summary>
+        /// Progress passed to the latest ShowDeployment call, shown again when the bar is rebuilt.
+        /// </summary>
+        private int _lastProgress;
+
+        /// <summary>
         /// Position and size come straight from bounds after InitializeComponent, and the window is
         /// kept topmost only when ProcessUtil reports running on a console.
         /// </summary>
@@ -179,9 +185,8 @@
         /// <param name="progress"></param>
         public void ShowDeployment(int progress)
         {
-            // One segment per 14.5 units of width in device pixels: a width of 800 gives 55
-            // columns at scale 1 and 82 at scale 1.5.
-            int cols = (int)(Width / 14.5 * _currentDpiScaleX);
+            _lastProgress = progress;
+            int cols = GetSegmentCount();
             if (_splashLoadingBar == null)
             {
                 // Create the initial render
@@ -244,8 +249,8 @@
             {
                 // Update the existing render
                 Grid r = this._splashLoadingBar;
-                // The count is taken from the existing grid, so later changes to Width or DPI
-                // never change the number of segments.
+                // The count is taken from the existing grid. RebuildLoadingBar replaces that grid
+                // when Width or DPI calls for another number of segments.
                 cols = r.ColumnDefinitions.Count;
 
                 for (int index = 0; index < cols; index++)
@@ -281,12 +286,43 @@
             // Forwards to ShowDeployment with the same progress value.
             this.ShowDeployment(progress);
         }
+
+        /// <summary>
+        /// Number of bar segments that fit the current window width and DPI scale.
+        /// </summary>
+        private int GetSegmentCount()
+        {
+            // One segment per 14.5 units of width in device pixels: a width of 800 gives 55
+            // columns at scale 1 and 82 at scale 1.5.
+            return (int)(Width / 14.5 * _currentDpiScaleX);
+        }
+
+        /// <summary>
+        /// Builds an existing loading bar again, at the last shown progress, when its segment count
+        /// no longer fits the window.
+        /// </summary>
+        private void RebuildLoadingBar()
+        {
+            int cols = GetSegmentCount();
+            // A window too narrow for one segment keeps its old bar, because a column span of 0
+            // is not allowed.
+            if (_splashLoadingBar == null || cols < 1 || cols == _splashLoadingBar.ColumnDefinitions.Count)
+            {
+                return;
+            }
+
+            // The field is cleared directly so that bound elements only see the new grid.
+            _splashLoadingBar = null;
+            ShowDeployment(_lastProgress);
+        }
+
         private void MainWindow_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (this._targetScreen != null)
             {
                 CopyTemplate();
             }
+            RebuildLoadingBar();
         }
 
         private void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
@@ -299,6 +335,8 @@
             {
                 _currentDpiScaleX = source.CompositionTarget.TransformToDevice.M11;
                 _currentDpiScaleY = source.CompositionTarget.TransformToDevice.M22;
+                // A bar shown before this point was laid out for a scale of 1.
+                RebuildLoadingBar();
             }
 
             // Scale the second and third rows of the progress bar container to the physical resolution.
